The model tests would pass against several wrong implementations. The price theory uses whole-number variations of 1, 2 and 3 with whole-number expected prices, so a price that drops its fraction, or one worked out from the method's position in the enum, could still pass. The polygon tests check only some of the points they parse. The KML test checks that only the first ring is closed with its own first point. The address test tries only one split of empty and null text. Each test should pin down everything its comments promise.

The price theory builds an `Item` and an `ItemResponse` with a base of 10 and variations of 1, 2 and 3. It expects 11, 12 and 13. Every number involved is a whole unit. An implementation that casts the sum to an integer, or rounds it to whole units, gives exactly the same answers. The variations also step by one in the same order as Delivery, TakeAway and InLocal. If the enum's members happen to be numbered from 1, then `BasePrice + (decimal)method` would satisfy all three rows without reading any variation field. The test claims each method adds its own variation, but these values cannot tell that apart from those shortcuts.

I want fractional variations that no whole-number shortcut can reach: 0.5, 2.25 and 3.75, giving 10.5, 12.25 and 13.75. Truncating those gives 10, 12 and 13. Under the current values that same truncation gives 11, 12 and 13, which is exactly what the test expects. With the new values every row fails for a truncating implementation, and no integer offset from 10 can produce any of the new results. Decimal values cannot be written as attribute arguments, and passing them through doubles or strings would add a conversion step inside the test itself. So the cases move into a `TheoryData<DeliveryMethods, decimal>` property read through `MemberData`, which keeps them typed as decimals from start to finish. The method name and its parameters stay as they are. The comment above the arrange lines states the new sums and says why fractions were chosen.

The JSON polygon test checks the ring counts, 2 and 1, and a single point, the second point of the first ring. A parser that mixes up lat and lng only for the first entry of a ring, or mishandles a ring that holds one point, would not be caught. I add checks for the first point of the first ring, (40.41, -3.70), and the only point of the second ring, (41.1, 2.1). Both are read in lat, lng order, as the JSON stores them. The count assertion already covers the promise that no closing point is added.

The KML test has two gaps. First, its first line holds two space-separated points, `-3.70,40.41,0.0 -3.69,40.42,0.0`, but only the first of them is checked, along with the point after the line break. A tokenizer that split only on newlines would break that line wrongly, and nothing pins the second point on it. I add a check that it reads as (40.42, -3.69) after swapping from KML's lng,lat order. Second, the identity promise is tested only on ring 0. Ring 1's closing point is compared by value to (41.1, 2.1). That would still pass if the code built an equal copy there instead of reusing the first point. I add `Assert.Same(polygons[1][0], polygons[1][2])` and value checks for the first two points of ring 1, (41.1, 2.1) and (41.2, 2.2). The comment becomes a statement about every ring.

The ring-1 identity check assumes closing works the same way for every ring. The comment already says "each ring is closed by repeating its first point", so this is the documented behaviour rather than a new demand. The existing value check on `polygons[1][2]` stays in place.

For `IsEmptyAddress`, the comment says an empty string and null both count as no text. The only empty case, though, puts the empty string in `Line1` and null in `Town`. An implementation that treats `""` in `Town` as real text would pass. I add an address whose only set field is `Town = ""`, and expect it to be empty. `Line1` keeps its default there, null or empty, either of which the comment counts as no text. The coordinates also keep their defaults, which the existing first case already shows to be empty.

On the other side, text alone is tested only through `Town`. I add an address whose only set field is `Line1`, and expect it to be non-empty, so the check must look at both text fields. I leave whitespace-only text and the longitude field alone. What the model does with them is not something these tests currently promise, and I do not want to invent a rule.

No production code changes, and no existing assertion is dropped or loosened. Only the price theory's data changes, and only to values that separate the correct rule from the shortcuts.

@@ -5,17 +5,23 @@
 
 public class ModelTests
 {
+    public static TheoryData<DeliveryMethods, decimal> PriceByMethodCases => new()
+    {
+        { DeliveryMethods.Delivery, 10.5m },
+        { DeliveryMethods.TakeAway, 12.25m },
+        { DeliveryMethods.InLocal, 13.75m },
+    };
+
     [Theory]
-    [InlineData(DeliveryMethods.Delivery, 11)]
-    [InlineData(DeliveryMethods.TakeAway, 12)]
-    [InlineData(DeliveryMethods.InLocal, 13)]
+    [MemberData(nameof(PriceByMethodCases))]
     public void GetPriceByDeliveryMethods_AddsTheMethodsOwnVariation(DeliveryMethods method, decimal expected)
     {
-        // Each expected price is base 10 plus the chosen method's own variation: Delivery 10 + 1 =
-        // 11, TakeAway 10 + 2 = 12, InLocal 10 + 3 = 13. Item and ItemResponse must follow the
-        // same rule.
-        var item = new Item { BasePrice = 10m, DeliveryPriceVariation = 1m, TakeAwayPriceVariation = 2m, InLocalPriceVariation = 3m };
-        var response = new ItemResponse { BasePrice = 10m, DeliveryPriceVariation = 1m, TakeAwayPriceVariation = 2m, InLocalPriceVariation = 3m };
+        // Each expected price is base 10 plus the chosen method's own variation: Delivery 10 + 0.5
+        // = 10.5, TakeAway 10 + 2.25 = 12.25, InLocal 10 + 3.75 = 13.75. The variations carry
+        // fractions, so a price rounded to whole units or worked out from the method's position in
+        // the enum cannot pass. Item and ItemResponse must follow the same rule.
+        var item = new Item { BasePrice = 10m, DeliveryPriceVariation = 0.5m, TakeAwayPriceVariation = 2.25m, InLocalPriceVariation = 3.75m };
+        var response = new ItemResponse { BasePrice = 10m, DeliveryPriceVariation = 0.5m, TakeAwayPriceVariation = 2.25m, InLocalPriceVariation = 3.75m };
 
         Assert.Equal(expected, item.GetPriceByDeliveryMethods(method));
         Assert.Equal(expected, response.GetPriceByDeliveryMethods(method));
@@ -31,7 +37,10 @@
         var polygons = zone.GetPolygons();
 
         Assert.Equal(new[] { 2, 1 }, polygons.Select(p => p.Count));
+        // Every point, including the only point of a one-point ring, is read in lat, lng order.
+        Assert.Equal((40.41m, -3.70m), (polygons[0][0].Lat, polygons[0][0].Lng));
         Assert.Equal((40.42m, -3.69m), (polygons[0][1].Lat, polygons[0][1].Lng));
+        Assert.Equal((41.1m, 2.1m), (polygons[1][0].Lat, polygons[1][0].Lng));
     }
 
     [Fact]
@@ -55,19 +64,27 @@
 
         Assert.Equal(new[] { 4, 3 }, polygons.Select(p => p.Count));
         Assert.Equal((40.41m, -3.70m), (polygons[0][0].Lat, polygons[0][0].Lng));
+        // Two points sharing one line are still two separate points.
+        Assert.Equal((40.42m, -3.69m), (polygons[0][1].Lat, polygons[0][1].Lng));
         Assert.Equal((-40.40m, 3.68m), (polygons[0][2].Lat, polygons[0][2].Lng));
-        // The closing point is the same instance as the first point, not an equal copy.
+        Assert.Equal((41.1m, 2.1m), (polygons[1][0].Lat, polygons[1][0].Lng));
+        Assert.Equal((41.2m, 2.2m), (polygons[1][1].Lat, polygons[1][1].Lng));
+        // In every ring the closing point is the same instance as that ring's first point, not an
+        // equal copy.
         Assert.Same(polygons[0][0], polygons[0][3]);
+        Assert.Same(polygons[1][0], polygons[1][2]);
         Assert.Equal((41.1m, 2.1m), (polygons[1][2].Lat, polygons[1][2].Lng));
     }
 
     [Fact]
     public void IsEmptyAddress_IsTrueOnlyWithNoTextAndNoCoordinates()
     {
-        // An empty string and null both count as no text. Text alone or a coordinate alone makes
-        // the address non-empty.
+        // An empty string and null both count as no text, whichever field holds them. Text alone in
+        // any field or a coordinate alone makes the address non-empty.
         Assert.True(new Address { Line1 = "", Town = null }.IsEmptyAddress());
+        Assert.True(new Address { Town = "" }.IsEmptyAddress());
         Assert.False(new Address { Town = "Madrid" }.IsEmptyAddress());
+        Assert.False(new Address { Line1 = "Calle Mayor 1" }.IsEmptyAddress());
         Assert.False(new Address { Latitude = 40.41 }.IsEmptyAddress());
     }
 }
